A score popup that has not been given its score before it starts is destroyed on its first frame, because its lifetime is still zero. The same happens when a tier's configured lifetime is zero or negative, and a tier size of zero shrinks the text until it disappears. A popup spawned while the game is paused never grows its font at all. The popup should fall back to its initial font size and a sensible default lifetime in these cases, and it should still play its growth once time starts running.

The popup reads two private values in its coroutine, _currentLifetime and _targetFontSize, and only SetScoreValue assigns them. The header comment says this outright: if SetScoreValue has not run before Start, the lifetime is still 0 and the popup is destroyed on the first frame. The loop condition timer < _currentLifetime is false straight away when the lifetime is 0. The game then calls Destroy(gameObject) without ever showing the text. Any popup that is only given text through SetText, which changes nothing but the string, dies in the same way.

SetScoreValue also accepts whatever the tier lists contain. Its only check is that the tier index lies inside each list. A tier lifetime of 0 or a negative value gives the same first-frame destroy. A tier lifetime of NaN also ends the loop at once, because a comparison with NaN is false. A tier size of 0 or less passes straight into _targetFontSize. The coroutine then lerps the font from initialFontSize down to that value, so the number shrinks until it vanishes or goes negative. These are configuration mistakes, but the result is a popup that silently fails to appear.

The third weakness is in the timing of the growth. The growth time is fixed once as 20f * Time.deltaTime, taken from the first frame. If that frame has a delta of 0, for instance because the time scale is 0 during a pause, the duration is 0. Then fontSizeTimer < fontSizeAnimationDuration is 0 < 0, which is false on every later frame. The font never leaves initialFontSize, even after the game resumes and the popup rises normally.

For the missing configuration I apply the fallbacks in Start, before the coroutine begins. I do not set them in Awake. Fields such as initialFontSize may still be set on the component after Awake, since the program also builds the component by hand with field values such as scoreColors. Start runs after that, and it still runs after the spawner has called SetScoreValue. The spawner gets the component right after creating the popup and calls SetScoreValue on it, so the normal path is unchanged. Start checks whether _currentLifetime is 0 or less and, if so, uses the default lifetime. It also checks whether _targetFontSize is 0 or less and, if so, uses initialFontSize. I do not add a "configured" flag. Once SetScoreValue cleans its tier values, it always leaves both fields positive, so a value of 0 or less at Start can only mean it never ran. The 3-second literal that SetScoreValue already uses becomes a named constant, so both places share one default.

In SetScoreValue the tier lookups now require the value to be greater than 0 as well as inside the list. Otherwise they take the same fallback as a missing tier. Writing the test as value > 0f, not value <= 0f, sends NaN to the fallback too. I leave the color handling alone because no color value can make the popup vanish in this way. I also leave the threshold loop alone; unsorted thresholds are a separate problem. The comment above these branches has to say that non-positive values count as missing. The file header has to stop promising a first-frame destroy.

For the growth, I compute the duration lazily. It starts at 0 and is set to 20f * Time.deltaTime on the first frame where that product is positive. Until then the existing check fontSizeTimer < fontSizeAnimationDuration stays false, as it already does for a duration of 0. Meanwhile the rise also stands still, because timer only advances by Time.deltaTime. On the first running frame the duration is set, fontSizeTimer grows by that frame's delta, and the lerp moves to one twentieth of the way, exactly as the first frame does today. I considered a fixed duration in seconds, but that changes how fast every popup grows, and the comment about frame-rate dependence describes behaviour that people may be used to. The lazy computation changes only the paused case.

Take thresholds [0, 100, 500] and a score of 250, which gives tier index 1, with lifetimes [1, -1, 2] and sizes [1, 0, 2]. Today _currentLifetime is -1, the loop never runs and the popup is destroyed on its first frame. If the lifetime were valid, the font would shrink from 0.5 toward 0. With the new lines the lifetime is 3 seconds and the target size is initialFontSize, 0.5, so the text stays at its initial size and rises 0.5 units over 0.5 seconds. A score of 600 gives index 2, with lifetime 2 and size 2, and behaves exactly as before.

Now take a popup that only ever receives SetText("x"). Today it disappears on the first frame. With the new lines it lives for 3 seconds at initialFontSize. A caller notices this as a visible change, but it is the behaviour the existing fallback comment already describes for a missing tier.

Edge cases to check: SetScoreValue called after Start still works, because the loop reads _currentLifetime every frame and _targetFontSize on every frame of the growth, and positive values from SetScoreValue replace the fallbacks. A lifetime of infinity still passes the > 0 test and keeps the popup alive, which I treat as a deliberate setting. A test should spawn the popup without calling SetScoreValue and assert that it survives its first frame and is gone after about 3 seconds. It should give a tier a lifetime of -1 and a size of 0 and assert the fallbacks. It should run the first frame with the time scale at 0, then resume, and assert that the font reaches the target size.

@@ -2,8 +2,9 @@
  * Shows a floating score popup that styles itself by score tier, rises, grows its font and then
  * destroys its own GameObject. SetScoreValue picks a tier index from the thresholds, sets the
  * color and stores a target font size and lifetime. The coroutine started in Start reads those
- * values, so SetScoreValue has to run before Start. If it has not run, the lifetime is still 0 and
- * the popup is destroyed on the first frame.
+ * values, so SetScoreValue is meant to run before Start. If it has not run by then, the popup falls
+ * back to initialFontSize and the default lifetime instead of being destroyed on the first frame.
+ * Tier sizes and lifetimes that are not positive count as missing and use the same fallbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     private TextMeshPro _tmpText;
     private float _targetFontSize;
     private float _currentLifetime;
+    // Lifetime used when a tier has no usable lifetime or SetScoreValue was never called.
+    private const float DefaultLifetime = 3f;
 
     private void Awake()
     {
@@ -39,6 +42,16 @@
 
     private void Start()
     {
+        // Without a prior SetScoreValue call the lifetime and target size are still 0, which would
+        // destroy the popup on the first frame and shrink its text. Use the fallbacks instead.
+        if (_currentLifetime <= 0f)
+        {
+            _currentLifetime = DefaultLifetime;
+        }
+        if (_targetFontSize <= 0f)
+        {
+            _targetFontSize = initialFontSize;
+        }
         // Starte die Coroutine, die den Text animiert und dann zerstört.
         StartCoroutine(FloatUpAndDespawn());
     }
@@ -64,12 +77,14 @@
             }
         }
         // A tier missing from a list falls back: the color stays unchanged, the size uses
-        // initialFontSize and the lifetime is 3 seconds.
+        // initialFontSize and the lifetime is DefaultLifetime (3 seconds). A size or lifetime that
+        // is not positive (or is NaN) is treated as missing, so the popup neither vanishes on its
+        // first frame nor shrinks its text away.
         if (idx < scoreColors.Count)
         {
             _tmpText.color = scoreColors[idx];
         }
-        if (idx < scoreSizes.Count)
+        if (idx < scoreSizes.Count && scoreSizes[idx] > 0f)
         {
             _targetFontSize = scoreSizes[idx];
         }
@@ -77,13 +92,13 @@
         {
             _targetFontSize = initialFontSize;
         }
-        if (idx < scoreLifetimes.Count)
+        if (idx < scoreLifetimes.Count && scoreLifetimes[idx] > 0f)
         {
             _currentLifetime = scoreLifetimes[idx];
         }
         else
         {
-            _currentLifetime = 3f;
+            _currentLifetime = DefaultLifetime;
         }
     }
 
@@ -93,9 +108,11 @@
         Vector3 startPosition = transform.position;
 
         float fontSizeTimer = 0f;
-        // The growth time is 20 times the first frame's delta, about 0.33 s at 60 fps, so it
-        // depends on the frame rate at spawn.
-        float fontSizeAnimationDuration = 20f * Time.deltaTime;
+        // The growth time is 20 times the delta of the first frame that advances time, about 0.33 s
+        // at 60 fps, so it depends on the frame rate at spawn. A popup spawned while Time.deltaTime
+        // is 0 (for example with timeScale at 0) waits for the first running frame instead of
+        // skipping the growth for good.
+        float fontSizeAnimationDuration = 0f;
 
         // The lifetime is read again every frame. Rising is linear at moveSpeed and capped at
         // moveDistance: with 1 and 0.5, the popup stops after 0.5 s and holds there until it is
@@ -105,6 +122,10 @@
             //Position anpassen (nach oben bewegen)
             float scaledMoveDistance = Mathf.Min(moveSpeed * timer, moveDistance);
             transform.position = startPosition + Vector3.up * scaledMoveDistance;
+            if (fontSizeAnimationDuration <= 0f)
+            {
+                fontSizeAnimationDuration = 20f * Time.deltaTime;
+            }
             if (fontSizeTimer < fontSizeAnimationDuration) 
             {
                 // 2. Schriftgröße animieren
